After a large timestamp gap, the checker with time gap skipping blanks results for a fixed number of frames only. How much time that covers depends on the frame rate: three frames are a moment on a fast stream and much longer on a slow one.

Let whoever creates the checker also ask for a minimum time, in seconds, that the blanking must last. It should apply after the first frame too, as the frame count does. The frame count still holds, and the debug message about the gap should mention the time when one is set. Existing callers must see no difference.

The skip window is measured in frames and nothing else. The constructor takes `itemsToSkip`, a gap resets `_itemsSkipped` to 0, and a result is returned again once `_itemsSkipped >= _itemsToSkip` holds and the current frame is not itself a gap frame. The threshold that detects the gap is different: it is given in seconds and converted to ticks. So the checker decides in time whether a gap exists, but decides in frames how long to distrust the data after it.

That matters when the disturbance after a gap lasts for a certain time. Take `itemsToSkip` of 3 and a gap frame at timestamp G. With frames every 20 ms, which is 200,000 ticks, the present lines blank the frames at G, G + 200,000 and G + 400,000, and the frame at G + 600,000 gets its real result. With frames every 100 ms the same setting blanks G, G + 1,000,000 and G + 2,000,000. The first window has ended after 60 ms and the second after 300 ms, although the configuration is identical.

A caller could work around this by multiplying a time by the frame rate and passing a larger `itemsToSkip`. That requires the caller to know the rate in advance, and it goes wrong as soon as frames are dropped or the rate changes. The checker already receives every timestamp, so it is the right place to measure the time. I therefore add an optional constructor parameter, `minSkipDurationInSeconds`, converted to ticks in the same way as `maxTimeGapInSeconds`.

I keep the frame count as a lower bound and do not let the duration replace it. On a very slow stream a duration alone could end after one or two frames, and the count still protects that case. The window therefore closes only when both conditions are met. With frames every 400 ms, a count of 3 and a duration of 0.5 seconds, the frame at G + 8,000,000 is past the duration but is still blanked, because it is only the third frame.

With the same 0.5 seconds, which is 5,000,000 ticks, the 20 ms stream now has its frames blanked from G up to and including G + 4,800,000. That is 25 frames, and the frame at G + 5,000,000 is the first one returned. On the 100 ms stream the frames from G to G + 4,000,000 are blanked, five in all, and again G + 5,000,000 is the first one returned. The comparison is `elapsed < _minSkipDuration`, so a frame that lands exactly on the limit is already outside the window.

The start of the window needs its own field, because `_previousTimestamp` moves with every call. `_skipStartTimestamp` is set on a gap frame, so a second gap inside an open window restarts the duration together with the counter. It is also set on the first frame. The counter starts at 1 so that the frames right after the first one are suppressed, and the duration should follow the same rule; otherwise the two limits would disagree about what opens a window. The first frame itself is still returned, since `isFirstFrame` short-circuits the condition.

Timestamps that jump backwards need care. If I only tested `elapsed < _minSkipDuration`, a stream that restarted an hour earlier would give a negative `elapsed`, and the window would stay open for that whole hour. Requiring `elapsed >= 0` as well means the duration has no effect on such a frame, and only the count decides. If the stream later climbs through the old window again, those frames are blanked once more. I accept that, because the class comment says that one instance expects frames in time order.

The default has to leave existing behaviour alone. `ValueChecker` creates this class with `rule`, 1 and `times`, and that call still compiles because the new parameter is optional. It then gets a duration of 0, and no value of `elapsed` can be both at least 0 and below 0. The added term is always false, and the remaining condition is the one in use today. This also means that the feature stays off there until that call passes a duration.

The debug message promises that the next `_itemsToSkip` frames will not be analyzed, which understates the window once a longer duration applies. I append a line with the duration, formatted with the same `ToDurationString( true )` call as the gap, but only when the duration is greater than 0, so the text without one is unchanged. The class comment and the comment on `_itemsSkipped` also describe a window made of frames alone, so both need to mention the duration.

Tests should pin down four things. Without a duration, a count of 3 still blanks exactly the gap frame and the next two. With 0.5 seconds, the last frame before the limit is blanked and the one exactly on it is returned. A slow stream still honours the count after the duration has passed. Finally, a second gap inside the window restarts the duration, and a frame older than the window's start is not held back by it. A case for the first frame, returned itself but followed by blanked frames until the duration is over, would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base checker to blank out results for a set number of frames after a timestamp gap
- * larger than the threshold. Every call computes the base result first. The previous timestamp and
- * a skip counter are kept across calls, so one instance expects the frames of a single stream in
- * time order.
+ * larger than the threshold. A minimum duration can be set as well, and the skip window then lasts
+ * until both the frame count and the duration are used up. Every call computes the base result
+ * first. The previous timestamp, the start of the skip window and a skip counter are kept across
+ * calls, so one instance expects the frames of a single stream in time order.
  */
 using System;
 using log4net;
@@ -15,22 +16,39 @@
 	{
 		private readonly long _timeGapThreshold;
 		private readonly int _itemsToSkip;
+		// In ticks, like the threshold. Zero means that only the frame count limits the window.
+		private readonly long _minSkipDuration;
 
 		private long _previousTimestamp = -1;
 		/// <summary>
 		/// The counter starts at 1, not 0. With itemsToSkip of 3, frames 2 and 3 after the first
 		/// frame are still suppressed. After a gap, the gap frame plus the next two are blanked,
-		/// three frames in all.
+		/// three frames in all. A minimum skip duration can keep the window open for more frames.
 		/// </summary>
 		private int _itemsSkipped = 1;
+		/// <summary>
+		/// Timestamp of the frame that opened the current skip window: the first frame of the
+		/// stream, or the latest frame that followed a gap.
+		/// </summary>
+		private long _skipStartTimestamp = -1;
 
 		private static readonly ILog Log = LogManager.GetLogger( typeof( ValueCheckerWithTimeGapSkipping ) );
 
-		public ValueCheckerWithTimeGapSkipping( AnalysisRule rule, double maxTimeGapInSeconds, int itemsToSkip )
+		/// <param name="rule">The rule to check.</param>
+		/// <param name="maxTimeGapInSeconds">A larger gap between two frames opens a skip window.</param>
+		/// <param name="itemsToSkip">The number of frames that a skip window covers at least.</param>
+		/// <param name="minSkipDurationInSeconds">
+		/// The time that a skip window covers at least, counted from the frame that opened it.
+		/// Use it when the window must not get shorter at higher frame rates. With the default of
+		/// zero, only the number of frames counts.
+		/// </param>
+		public ValueCheckerWithTimeGapSkipping( AnalysisRule rule, double maxTimeGapInSeconds, int itemsToSkip,
+		                                        double minSkipDurationInSeconds = 0 )
 		: base( rule )
 		{
 			_timeGapThreshold = (long) ( maxTimeGapInSeconds * TimeSpan.TicksPerSecond );
 			_itemsToSkip = itemsToSkip;
+			_minSkipDuration = (long) ( minSkipDurationInSeconds * TimeSpan.TicksPerSecond );
 		}
 
 		public override IAnalysisResult CheckValue( double value, long timestamp, long previousTimestamp, ProcessingFlags flags )
@@ -47,6 +65,10 @@
 
 			_previousTimestamp = timestamp;
 
+			// The first frame opens a window too, in line with the counter starting at 1.
+			if ( isFirstFrame || isGapTooLarge )
+				_skipStartTimestamp = timestamp;
+
 			if ( isGapTooLarge && !isFirstFrame )
 			{
 				_itemsSkipped = 0;
@@ -56,10 +78,22 @@
 				              "Analysis rule: " + _rule.ToString() + Environment.NewLine +
 				              "Next " + _itemsToSkip + " frames will not be analyzed.";
 
+				if ( _minSkipDuration > 0 )
+				{
+					message += Environment.NewLine +
+					           "Minimum skip duration: " + new TimeSpan( _minSkipDuration ).ToDurationString( true );
+				}
+
 				Log.Debug( message );
 			}
 
-			if ( isFirstFrame || ( !isGapTooLarge && _itemsSkipped >= _itemsToSkip ) )
+			// A negative value means that the timestamps went back. The old window start must not
+			// hold back such frames.
+			var elapsed = timestamp - _skipStartTimestamp;
+			var isWithinSkipDuration = elapsed >= 0 && elapsed < _minSkipDuration;
+
+			// The window ends only when both the frame count and the duration are used up.
+			if ( isFirstFrame || ( !isGapTooLarge && !isWithinSkipDuration && _itemsSkipped >= _itemsToSkip ) )
 				return result;
 
 			_itemsSkipped++;
